If file watching is unavailable when the first handler attaches to CardReaderContentChanged, file changes on the card stay unreported, even for handlers that attach later once watching is possible. Later subscriptions should give file watching another chance, so that online views do not go stale.

CardReaderContentChanged attaches to its two sources only when noSubscribers is true, that is, for the first handler. The drive-formatted subscription is a plain event subscription, but TrySubscribeOnFileChanged can return false. That result is stored in m_hasSubscribedOnCardReaderContentChanged and only read again when the last handler leaves. One early failure therefore switches off file notifications until every handler has been removed and a new one attaches.

Suppose handler A attaches while the watcher returns false, and handler B attaches when it would return true. Today A leaves the flag false, and B finds noSubscribers false, so the watcher is not asked again and a file change reaches neither handler. With the new condition B finds the flag false and asks again. The flag becomes true, and a file change reaches both A and B, because they share one delegate. If the first attempt succeeds, B finds the flag true and the watcher is not subscribed twice.

I move the watcher call out of the noSubscribers block and guard it with the flag, while the drive-formatted subscription stays tied to the first handler. A timer that polls the watcher would recover without a new handler, but it brings its own lifetime and probably threading questions, which is too much for this gap. Attaching a handler is a natural moment to retry and needs no new state. The limit is that a lone handler still gets only one attempt, so I state the retry rule in the event's remarks.

The flag now decides whether to subscribe, so it has to return to false after UnsubscribeOnFileChanged. Otherwise a handler that attaches after a full detach would find a stale true and never get file changes. Tests should pin down the retry after a failed attempt, a single watcher subscription for two handlers after a success, and a fresh subscription after the last handler has left. ClassicCardReaderProxy and PlusCardReaderProxy both derive from this class and get the behaviour through the event, whose signature stays as it is.

@@ -40,6 +40,8 @@
     /// </summary>
     /// <remarks>
     /// Required by BrowserControl to reload the online view.
+    /// If the file watcher is not available when a handler is attached, attaching a further handler
+    /// tries again. Once that succeeds, all attached handlers are notified of file changes.
     /// </remarks>
     public event Action CardReaderContentChanged
     {
@@ -57,8 +59,13 @@
         if (noSubscribers)
         {
           m_realCardReaderService.CardReaderDriveFormatted += OnCardReaderDriveFormatted;
-          // The file watcher may not be available; the result is remembered so remove only
-          // unsubscribes when the subscribe actually succeeded.
+        }
+
+        // The file watcher may not be available yet, so each added handler tries again until the
+        // subscribe succeeds. The result is remembered so the watcher is subscribed only once and
+        // remove only unsubscribes when the subscribe actually succeeded.
+        if (!m_hasSubscribedOnCardReaderContentChanged)
+        {
           m_hasSubscribedOnCardReaderContentChanged = m_cardReaderFileWatcher.TrySubscribeOnFileChanged(FireCardReaderContentChangedEvent);
         }
       }
@@ -78,6 +85,8 @@
           if (m_hasSubscribedOnCardReaderContentChanged)
           {
             m_cardReaderFileWatcher.UnsubscribeOnFileChanged(FireCardReaderContentChangedEvent);
+            // Reset so that the next added handler subscribes to the file watcher again.
+            m_hasSubscribedOnCardReaderContentChanged = false;
           }
         }
       }
